A study or series query that the remote PACS refuses looks exactly like a query with no matches. The callbacks only keep Pending responses and ignore the final status. So a Failure or Cancel status ends the stream quietly, and so does a send that finishes without any final response at all. The user then sees "no studies found" when the archive actually reported an error.

Wanted: matches already received still reach the caller. After them, a refused or unfinished query must surface as an error that carries the node address and the status code. A query that succeeds with zero matches stays an empty, error-free result. Both query levels should behave the same way.

Both C-FIND methods follow the same pattern. Each creates an unbounded channel and attaches an `OnResponseReceived` callback to the request. That callback writes a record only when `response.Status == DicomStatus.Pending` and the dataset is not null. The send then starts in the background through `RunSendAsync`, whose finally block completes the channel. The method yields whatever the channel holds and finally awaits the send task. Every non-Pending response is dropped without a trace, and the comment says outright that the final Success response "ends the query without adding a record".

The trouble is that the final response is the only thing that says whether the query worked. An archive that answers with a Failure-state status sends that final response and then releases the association normally. Examples are "out of resources", "identifier does not match SOP class" or "unable to process". `SendAsync` then completes without throwing, so `RunSendAsync` completes the channel cleanly. `ReadAllAsync` ends, `await sendTask` succeeds, and the caller sees an ordinary end of stream. The same happens for a Cancel-state status the caller never asked for. A send can also end with no final response at all, for example when the client gives up waiting and the association closes anyway. In that case the caller gets whatever Pending matches arrived, and nothing marks them as partial. `EchoAsync` already treats "no Success" as a failure. The query paths have no equivalent.

Take a concrete case. An archive returns two Pending matches and then a final status of 0xA700. Today `FindStudiesAsync` yields two `StudyRecord`s and the enumeration finishes normally, so the caller cannot tell this apart from a complete two-study answer. An archive that answers a series query with 0xC000 straight away makes `FindSeriesAsync` yield nothing and finish normally. That reads as "this study has no series". With the change, the first case still yields both studies, and then the enumeration throws an `InvalidOperationException`. Its message names the host and port and reads "was refused with status 0xA700" followed by the status description. The second case throws the same kind of error with 0xC000 before yielding anything. A final Success after zero or more matches behaves exactly as it does today.

I want the fix to live in one place, because the two methods are copies of each other apart from the record type, the query builder and the mapping call. I will move the streaming mechanics into a private generic async iterator. It takes the node, the prepared `DicomCFindRequest`, a `Func<DicomDataset, T>` mapping and a short level label ("Study" or "Series") used in messages, plus the enumerator cancellation token. `FindStudiesAsync` and `FindSeriesAsync` stay public async iterators with the same signatures and the same `[EnumeratorCancellation]` parameter. They still build their query first and then simply re-yield what the shared routine produces. I keep them as async iterators, rather than having them return the inner enumerable directly, so that `BuildStudyQuery` and `BuildSeriesQuery` still run lazily on first `MoveNextAsync` as they do now. An exception from the builder therefore keeps its current timing.

Inside the shared routine the callback keeps the existing condition for writing records. It gains a second branch: any response whose `Status.State` is not `DicomState.Pending` is stored in a captured `DicomStatus?` local. I deliberately test the state, not equality with `DicomStatus.Pending`, for the final-status branch. A "pending with warning" code is still a Pending-state response, and I do not want it mistaken for the end of the query. That keeps the record-writing rule exactly as it is today: pending-with-warning datasets are still not yielded, which is a separate question I am not touching here.

The check runs after `await sendTask`, not inside `RunSendAsync`. One alternative the code suggests is completing the channel with an exception via `TryComplete(Exception)`. That would work, but it spreads the outcome logic across two methods and makes `RunSendAsync` aware of C-FIND semantics. It currently knows nothing beyond "send, then complete", and the echo path has no use for more. Checking after the send task is awaited keeps a simple order. Records that already arrived are yielded first. A transport exception from the send still surfaces from `await sendTask` exactly as now. Only when the send itself succeeded do we look at what the archive reported. The captured status is written on the client's callback thread and read after the await, which gives the needed ordering, so no extra synchronisation is required.

The decision itself sits in a small private static method that takes the node, the level label and the captured status. If the status is null, it throws with a message saying the query ended without a final status and the results may be incomplete. If the state is Failure or Cancel, it throws with the code formatted as four hex digits and the status description. Warning and Success states pass. A final warning is not a refusal, and treating it as one would turn usable answers into errors.

I am choosing `InvalidOperationException` rather than inventing an exception type. Both services are constructed with a `new DicomClientAdapter()` and probably already catch general exceptions from these streams to report them. A new type would add nothing they can act on today, while the message carries everything a user or a log needs. Echo keeps its own behaviour of converting failures into an `EchoResult`. Queries already let exceptions out through `await sendTask`, so throwing here matches how the query paths report errors now.

Cancellation needs a careful look, because I must not turn a caller's cancel into a "refused" error. If the caller cancels while responses are streaming, `ReadAllAsync(cancellationToken)` throws `OperationCanceledException` and the status check is never reached. If the channel has already completed when the token fires, the enumeration may end normally. But then `SendAsync` had already finished before the token fired, so either `await sendTask` throws and the check is skipped, or the send ran to completion on its own. The missing-final-status error can therefore only appear when the send ran to completion on its own, which is exactly the case I want to flag.

A few edge cases. An archive that sends a final Success with zero Pending responses gives an empty stream and no exception, the same as now. An archive that sends a Pending response with a null dataset is still skipped silently, because that response's state is Pending and it is not recorded as final. If an archive somehow sends two non-Pending responses, the last one wins. That is harmless, because the association ends after the first in practice. The `node.Id` used by `ToStudyRecord` is captured in the study mapping lambda, so study records keep carrying the node id, and series records keep being mapped from the dataset alone.

The file's header comment describes the callback as pushing Pending responses and the send completing the stream. That stays true, but the header has to say that both queries now share one routine and that a Failure, Cancel or missing final status is thrown once the stream drains. The comment inside the callback also needs updating, because the final response now matters even though it adds no record.

For tests, the existing infrastructure tests already stand up local listeners for echo, and a query test can do the same with a minimal C-FIND provider. The cases to pin down are: a provider returning two Pending matches then Success yields two records and no error; a provider returning two Pending matches then a Failure code yields both records and then throws with the hex code in the message; and a provider answering Success with no matches yields an empty stream without throwing. One series-level case should check that the shared routine is really wired to both methods.

Nothing public changes shape: `IDicomQueryClient` keeps its members and the parameterless constructor is untouched. The only difference a caller can see is that refused or unfinished queries now end in an exception instead of looking like a complete result.

@@ -1,9 +1,12 @@
 /*
  * Wraps the DICOM client behind IDicomQueryClient with a timed C-ECHO connectivity check and
- * study- and series-level C-FIND queries exposed as async streams. Each query registers a callback
- * that pushes Pending responses into an unbounded channel and starts the send without awaiting it.
- * It then yields records as they arrive, and the background send completes the channel when it
- * ends, which stops the enumeration. Every call builds a new client through TlsDicomClientFactory.
+ * study- and series-level C-FIND queries exposed as async streams. Both queries share one streaming
+ * routine that registers a callback pushing Pending responses into an unbounded channel and starts
+ * the send without awaiting it. It then yields records as they arrive, and the background send
+ * completes the channel when it ends, which stops the enumeration. The callback also records the
+ * final (non-Pending) status; once the stream drains, a Failure or Cancel status, or a send that
+ * ended with no final status at all, is thrown so a refused or cut-short query is never mistaken
+ * for an empty result. Every call builds a new client through TlsDicomClientFactory.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -76,15 +79,59 @@
         QueryCriteria criteria,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var channel = Channel.CreateUnbounded<StudyRecord>();
         DicomCFindRequest find = DicomMapping.BuildStudyQuery(criteria);
+
+        await foreach (StudyRecord study in StreamQueryAsync(
+            node,
+            find,
+            dataset => DicomMapping.ToStudyRecord(node.Id, dataset),
+            "Study",
+            cancellationToken).ConfigureAwait(false))
+        {
+            yield return study;
+        }
+    }
+
+    public async IAsyncEnumerable<SeriesRecord> FindSeriesAsync(
+        PacsNode node,
+        string studyInstanceUid,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        DicomCFindRequest find = DicomMapping.BuildSeriesQuery(studyInstanceUid);
+
+        await foreach (SeriesRecord series in StreamQueryAsync(
+            node,
+            find,
+            DicomMapping.ToSeriesRecord,
+            "Series",
+            cancellationToken).ConfigureAwait(false))
+        {
+            yield return series;
+        }
+    }
+
+    private static async IAsyncEnumerable<T> StreamQueryAsync<T>(
+        PacsNode node,
+        DicomCFindRequest find,
+        Func<DicomDataset, T> map,
+        string level,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var channel = Channel.CreateUnbounded<T>();
+        // Set by the callback from the response that is no longer Pending; stays null when the
+        // send ends without the remote node ever reporting how the query finished.
+        DicomStatus? finalStatus = null;
         find.OnResponseReceived = (_, response) =>
         {
-            // Only Pending responses carry match datasets; the final Success response ends the
-            // query without adding a record.
+            // Only Pending responses carry match datasets; the final response ends the query
+            // without adding a record, but its status decides whether the query succeeded.
             if (response.Status == DicomStatus.Pending && response.Dataset is not null)
             {
-                channel.Writer.TryWrite(DicomMapping.ToStudyRecord(node.Id, response.Dataset));
+                channel.Writer.TryWrite(map(response.Dataset));
+            }
+            else if (response.Status.State != DicomState.Pending)
+            {
+                finalStatus = response.Status;
             }
         };
 
@@ -94,41 +141,17 @@
         // Left unawaited so records can be yielded while responses are still arriving.
         Task sendTask = RunSendAsync(client, channel, cancellationToken);
 
-        await foreach (StudyRecord study in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+        await foreach (T record in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
         {
-            yield return study;
+            yield return record;
         }
 
         // Awaited after the channel drains so any exception from the send reaches the caller.
         await sendTask.ConfigureAwait(false);
-    }
 
-    public async IAsyncEnumerable<SeriesRecord> FindSeriesAsync(
-        PacsNode node,
-        string studyInstanceUid,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        var channel = Channel.CreateUnbounded<SeriesRecord>();
-        DicomCFindRequest find = DicomMapping.BuildSeriesQuery(studyInstanceUid);
-        find.OnResponseReceived = (_, response) =>
-        {
-            if (response.Status == DicomStatus.Pending && response.Dataset is not null)
-            {
-                channel.Writer.TryWrite(DicomMapping.ToSeriesRecord(response.Dataset));
-            }
-        };
-
-        IDicomClient client = CreateClient(node);
-        await client.AddRequestAsync(find).ConfigureAwait(false);
-
-        Task sendTask = RunSendAsync(client, channel, cancellationToken);
-
-        await foreach (SeriesRecord series in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
-        {
-            yield return series;
-        }
-
-        await sendTask.ConfigureAwait(false);
+        // Reached only when the send itself succeeded; every match already yielded stays with the
+        // caller, and only then is a refused or unfinished query reported.
+        ThrowIfQueryFailed(node, level, finalStatus);
     }
 
     private static async Task RunSendAsync<T>(IDicomClient client, Channel<T> channel, CancellationToken cancellationToken)
@@ -145,6 +168,23 @@
         }
     }
 
+    private static void ThrowIfQueryFailed(PacsNode node, string level, DicomStatus? finalStatus)
+    {
+        if (finalStatus is null)
+        {
+            throw new InvalidOperationException(
+                $"{level} query on {node.Host}:{node.Port} ended without a final status from the remote node; the results may be incomplete.");
+        }
+
+        // Warning and Success final states are accepted; only an outright failure or an
+        // unrequested cancel means the matches received are not a complete answer.
+        if (finalStatus.State is DicomState.Failure or DicomState.Cancel)
+        {
+            throw new InvalidOperationException(
+                $"{level} query on {node.Host}:{node.Port} was refused with status 0x{finalStatus.Code:X4} ({finalStatus.Description}).");
+        }
+    }
+
     private static IDicomClient CreateClient(PacsNode node) =>
         TlsDicomClientFactory.Create(node);
 }
